On Android, pressing the hardware back button while the settings menu, the parental lock or the Christmas popup is open does nothing. Players expect back to dismiss whatever popup is on top. Add back-button support that closes the topmost open popup, one layer per press. Scenes that handle back themselves need a way to switch this off in the Inspector.

The menu has three popups, each with its own open flag. `state` is the settings backboard, `plState` is the parental lock gate and `xmasPopupState` is the holiday popup. Each popup already has a safe close path. `close()` switches `settingsToggle` off and marks `state` false. `closeParentalPopup()` clears `target`, resets the match images and calls `togglePl()`. `closeXmasPopup()` calls `toggleShowXmasPopup()`. All three act only while their popup is open. `Update()` is empty, so nothing listens for input. In Unity the Android back button arrives as `KeyCode.Escape`, and today that key is ignored while any popup is up.

I'll check for Escape in `Update()` and route it to the close functions that already exist, rather than flipping the flags or calling `toggle()` and `togglePl()` directly. Calling `toggle()` directly would leave `settingsToggle.isOn` out of step with `state`. Going through `close()` keeps the toggle widget and the flag in step. `closeParentalPopup()` also clears `target`, so a later gate can't reuse an old shop or email destination. The guard in each close function already makes an extra call harmless, but I'll still pick exactly one popup per press. That way a single press doesn't close every layer at once.

The order matters. The parental gate opens from inside the settings menu through `contactDeveloper()` or `gotoShop()`, so it sits above settings and must close first. The holiday popup appears on its own one second after start. It uses the same `closeFader` as settings, so I put it after the gate and before settings. A small private helper holds this priority order. `Update()` then reads as just the key check. A public `closeOnBackButton` bool, true by default, lets a scene switch the behaviour off in the Inspector without touching code. On iOS the key never fires, so the default costs nothing there. In the editor, Escape works as a handy stand-in for testing.

Take the case where settings is open and the player taps contact developer, so `state` and `plState` are both true. Today, pressing back changes nothing. With the new lines, the first press calls `closeParentalPopup()`: `target` becomes empty and the gate shrinks away while settings stays open. A second press finds `plState` false and `xmasPopupState` false, so it calls `close()`, which turns `settingsToggle` off. If nothing is open, all three flags are false and the press does nothing, the same as today. A press during an open tween behaves like tapping a close control mid-tween, because it goes through the same functions.

A test should set up each open flag combination, simulate the key through the helper, and assert which single flag drops: gate before xmas popup before settings. It should also check that `target` is empty after the gate closes this way, and that nothing happens when `closeOnBackButton` is false. Existing callers of `close()`, `closeParentalPopup()` and `closeXmasPopup()` see no change.

@@ -73,6 +73,9 @@
 		private float originalPlPopupScale;
 		private float originalXmasPopupScale;
 
+		// When true, the Escape key (the Android back button) closes the topmost open popup.
+		public bool closeOnBackButton = true;
+
 		private StoreController storeController;
 	
 		// ------------------------------------------------------------------------
@@ -160,7 +163,29 @@
 		// ------------------------------------------------------------------------
 		void Update ()
 		{
+			if(closeOnBackButton && Input.GetKeyDown(KeyCode.Escape))
+			{
+				closeTopmostPopup();
+			}
 		}	
+
+		// close one popup per back press: parental lock first, then xmas popup, then settings
+		// ------------------------------------------------------------------------
+		void closeTopmostPopup()
+		{
+			if(plState == true)
+			{
+				closeParentalPopup();
+			}
+			else if(xmasPopupState == true)
+			{
+				closeXmasPopup();
+			}
+			else if(state == true)
+			{
+				close();
+			}
+		}
 	
 		// ------------------------------------------------------------------------
 		// Class Functions
